When a GSA campaign objective names a goal ID the game does not know, loading only logs an error and keeps the objective as a candidate. The player can then be given a budget review objective that can never be met. Such objectives should never be offered; a review left with too few candidates simply offers fewer. The error should appear once per objective, giving its review number, its position in that review and every bad ID, so the data can be fixed. Long-term objectives should be checked and reported too, but still offered as today.

The present code fills the table first and checks it afterwards. The loading loop adds each review's pool straight from LoadDefinitionOfCampaignListObjectivesForBudgetReview, and once the padding is done a nested loop walks every pool and asks goalManager.IsGoalIDValid about each ID in an achieve-set-of-goals objective. When the answer is no, the only consequence is a Debug.LogError. The comment above that loop says so openly: an unknown ID is only logged, and the objective stays in the pool.

That matters because the pools are what GetShortTermGSACampaignObjectives draws from. An objective that asks for a set of goals probably needs all of them reached, and a goal the goals manager does not recognise can presumably never be reached. So one typo in the data script becomes an objective that the player may be assigned at a budget review and is bound to fail. The error in the log helps whoever edits the data, but does nothing for the person playing.

The message is also thin. It quotes the bad ID and nothing else, so with several reviews and several objectives per review I would have to search the script for the string. If the same wrong ID appears in two places, I get two identical lines and no hint that there are two places to mend.

I want the check to decide what enters the table. The natural moment is where the pool is added: load the list for the review, filter it, and add the filtered list under the same key. The table then never holds an objective with an unknown goal, and the drawing code needs no new condition. The alternative is to skip bad objectives while drawing, but that would repeat the goal check on every request and leave the table holding entries that nobody should use.

Another option is to keep the loop after the fact and remove entries from inside it. Removing from a List while a foreach runs over it throws, so that would need a second collection or a backwards index loop anyway. Building a fresh list at load is simpler, and it keeps the surviving objectives in document order. I also prefer it to throwing on bad data, since a single wrong ID should not stop a campaign that is otherwise playable.

I split the work in two. GetUnknownGoalIDs answers one question for one objective: which of its goal IDs does the goals manager reject? For any objective whose field is not CampaignOFAchieveSetOfGoals it returns an empty list, so other kinds of objective are kept without question, just as the present loop ignores them. KeepObjectivesWithKnownGoals applies that to a whole review, keeps the clean objectives and logs one error for each one it leaves out.

Take a script whose third review has three objectives, the second of which names the goals A and X, where A is known and X is not. Today the log gets "Invalid goal ID specified for a campaign objective field: X." and key 3 holds all three objectives, so a request for three at that review can include the impossible one. Afterwards the log gets "Campaign objective 2 of budget review 3 is left out because of invalid goal IDs: X." and key 3 holds the first and third only. The same request can then return two at most.

If that second objective names X and Y, both unknown, the present code writes two separate errors that nothing ties together. The new code writes one, ending in "X, Y.". The position counts every objective read for the review, including ones already left out, so it matches what a person counts in the script. With a bad second and a bad third objective, the messages say 2 and 3, not 2 and 2.

A shorter pool has a visible effect, and I accept it. The summary of the short-term method already says that a short pool yields fewer picks, so callers have to cope with that today, and I add a sentence that objectives left out at load are not replaced. Borrowing candidates from another review would be a design decision of its own, since objectives are grouped by review for a reason. If every objective of a review is bad, its key maps to an empty list, which the field's summary already allows and which the padding loop produces for missing reviews as well.

The numbering must not move. A review whose pool becomes empty still takes its key, and budgetReviewNumber still advances once per BudgetReview element, so later reviews keep their numbers and the padding starts where it starts now. When all IDs are known, the filtered list has the same objectives in the same order as the loaded one, so the shuffle should start from the same input and a given random state should lead to the same picks.

The long-term list is a separate gap. The present check walks only the table, so nothing ever verifies the goals behind GetLongTermGSACampaignObjectives. I run the same ID check over that list during initialization, in place of the old loop. Here I only log. GameWorld returns the result of that method directly, and taking an objective away could leave the campaign with no long-term aim at all, which is a bigger change than a data check should make. A wrong ID there is a programming mistake to correct in code, so a clear error at start-up is the right response.

The goals manager reference now has to be fetched before the loading loop rather than after it. It comes from the same gameWorld argument within the same method, so it should be just as ready at that point; loading the objective definitions is unlikely to influence which goals exist. The comments that describe the pools need to mention the filtering, because a reader would otherwise expect every objective in the script to turn up in the table.

Tests should pin down a review with one bad objective among good ones, checking that the bad one is never returned even when the request exceeds the pool size, and that the good ones all are. A second case should make every objective of a middle review bad and confirm that it yields an empty list while the following review keeps its own number. A third should use only valid IDs and confirm that the picks for a fixed random state stay as they are. I would also check the text of the error for an objective with two unknown IDs, and that an unknown long-term goal is logged while the long-term list is still returned in full.

@@ -1,6 +1,7 @@
 /*
  * Loads candidate campaign objectives for the GSA agency only, one pool per budget review number,
- * from an XML data script, and hands them out on request. Initialize fills the table, Reset
+ * from an XML data script, and hands them out on request. Objectives that name a goal the game does
+ * not know are logged and left out of the pools. Initialize fills the table, Reset
  * empties it, and GetShortTermGSACampaignObjectives draws a random subset for one review, skipping
  * objectives already met. GetLongTermGSACampaignObjectives builds its fixed list on each call and
  * does not read the table. Reset has to run before a second Initialize, because Dictionary.Add
@@ -14,7 +15,7 @@
 public class CampaignManager : CoreManager {
 	/// <summary>
 	/// Key is the budget review number, starting at 1; value is the candidate pool for that review,
-	/// which may be empty.
+	/// without the objectives that name unknown goal IDs. A pool may be empty.
 	/// </summary>
 	private Dictionary<int, List<CampaignObjective>> _potentialCampaignObjectivesPerReviewPeriod = new Dictionary<int, List<CampaignObjective>>();
 	
@@ -47,9 +48,12 @@
 		// Review numbers follow the document order of the BudgetReview elements: the first is 1,
 		// the second 2, and so on.
 		int budgetReviewNumber = 1;
+		GoalsManager goalManager = gameWorld.GoalsManagerRef;
 		foreach (XmlNode budgetReviewNode in budgetReviewList) {
 			XmlNodeList campaignObjectiveNodesList = budgetReviewNode.SelectNodes("CampaignObjective");
-			_potentialCampaignObjectivesPerReviewPeriod.Add(budgetReviewNumber, LoadDefinitionOfCampaignListObjectivesForBudgetReview(campaignObjectiveNodesList));
+			List<CampaignObjective> loadedObjectives = LoadDefinitionOfCampaignListObjectivesForBudgetReview(campaignObjectiveNodesList);
+			// A review whose objectives are all left out still takes its number, with an empty pool.
+			_potentialCampaignObjectivesPerReviewPeriod.Add(budgetReviewNumber, KeepObjectivesWithKnownGoals(loadedObjectives, budgetReviewNumber, goalManager));
 			budgetReviewNumber++;
 		}
 				
@@ -60,19 +64,12 @@
 			budgetReviewNumber++;
 		}
 		
-		// Checks every goal ID named by achieve-set-of-goals objectives; an unknown ID is only
-		// logged, and the objective stays in the pool.
-		GoalsManager goalManager = gameWorld.GoalsManagerRef;
-		foreach (KeyValuePair<int, List<CampaignObjective>> keyValuePair in _potentialCampaignObjectivesPerReviewPeriod) {
-			foreach (CampaignObjective campaignObjective in keyValuePair.Value) {
-				if (campaignObjective.CampaignObjectiveField is CampaignOFAchieveSetOfGoals) {
-					CampaignOFAchieveSetOfGoals cofAchieveSetOfGoals = campaignObjective.CampaignObjectiveField as CampaignOFAchieveSetOfGoals;
-					foreach (string goalID in cofAchieveSetOfGoals.GoalsIDs) {
-						if (!goalManager.IsGoalIDValid(goalID)) {
-							Debug.LogError("Invalid goal ID specified for a campaign objective field: " + goalID + ".");
-						}
-					}
-				}
+		// The long-term objectives are built in code, not loaded, so an unknown goal ID there is
+		// only logged and the objective is still handed out.
+		foreach (CampaignObjective longTermObjective in GetLongTermGSACampaignObjectives()) {
+			List<string> unknownGoalIDs = GetUnknownGoalIDs(longTermObjective, goalManager);
+			if (unknownGoalIDs.Count > 0) {
+				Debug.LogError("A long-term campaign objective has invalid goal IDs: " + string.Join(", ", unknownGoalIDs.ToArray()) + ".");
 			}
 		}
 	}
@@ -88,6 +85,50 @@
 		return campaignObjectives;
 	}
 	
+	/// <summary>
+	/// Returns the given objectives in the same order, without those that name a goal ID the goals
+	/// manager does not know. Each one left out is logged once, with its review number and its
+	/// position in that review, counted from 1 over all the objectives loaded for it.
+	/// </summary>
+	private List<CampaignObjective> KeepObjectivesWithKnownGoals(List<CampaignObjective> loadedObjectives, int budgetReviewNumber, GoalsManager goalManager) {
+		List<CampaignObjective> keptObjectives = new List<CampaignObjective>();
+		int position = 1;
+		foreach (CampaignObjective campaignObjective in loadedObjectives) {
+			List<string> unknownGoalIDs = GetUnknownGoalIDs(campaignObjective, goalManager);
+			if (unknownGoalIDs.Count == 0) {
+				keptObjectives.Add(campaignObjective);
+			} else {
+				Debug.LogError("Campaign objective " + position + " of budget review " + budgetReviewNumber +
+					" is left out because of invalid goal IDs: " + string.Join(", ", unknownGoalIDs.ToArray()) + ".");
+			}
+			position++;
+		}
+		
+		return keptObjectives;
+	}
+	
+	/// <summary>
+	/// Lists the goal IDs of an achieve-set-of-goals objective that the goals manager does not
+	/// know. Any other kind of objective yields an empty list.
+	/// </summary>
+	private List<string> GetUnknownGoalIDs(CampaignObjective campaignObjective, GoalsManager goalManager) {
+		List<string> unknownGoalIDs = new List<string>();
+		CampaignOFAchieveSetOfGoals cofAchieveSetOfGoals = campaignObjective.CampaignObjectiveField as CampaignOFAchieveSetOfGoals;
+		if (cofAchieveSetOfGoals != null) {
+			foreach (string goalID in cofAchieveSetOfGoals.GoalsIDs) {
+				if (!goalManager.IsGoalIDValid(goalID)) {
+					unknownGoalIDs.Add(goalID);
+				}
+			}
+		}
+		
+		return unknownGoalIDs;
+	}
+	
+	/// <summary>
+	/// The goal IDs used here are checked when the GSA campaign is initialized; an unknown one is
+	/// logged but does not shorten the list.
+	/// </summary>
 	public List<CampaignObjective> GetLongTermGSACampaignObjectives() {
 		int creationYear = 1973;
 		int lastBudgetReviewNumberInMission = 4;
@@ -106,7 +147,8 @@
 	/// Returns up to numCampaignObjectives picks from the shuffled pool, skipping any objective
 	/// that can be checked early and is already accomplished. For a pool of 5 and a request for 3,
 	/// where shuffled index 1 is already met, the result holds indices 0, 2 and 3. A short pool
-	/// yields fewer picks, and an unknown review number yields an empty list.
+	/// yields fewer picks, and an unknown review number yields an empty list. Objectives left out at
+	/// load because of unknown goal IDs are not replaced, so they can make a pool short.
 	/// </summary>
 	public List<CampaignObjective> GetShortTermGSACampaignObjectives(int budgetReviewNumber, int numCampaignObjectives, SPMRandom spmRandom, Player player, GameWorld gameWorld) {
 		List<CampaignObjective> campaignObjectivesForYear;
